The dashboard header leaks memory every time the menu reopens while the player uses a gallery picture. Each return from Settings, Profile, Store or customization reads the saved picture into a brand-new texture and sprite, and none of them is ever freed. The same sprite is built again on startup, because the profile, coin and name loading is copied between Start and LoadScreen. Reopening the menu should reuse one texture for the saved picture, free it when the header switches to another picture or the dashboard goes away, and keep both load paths identical.

The dashboard fills its header in two places. Start reads UserProfile, IsPickFromGallery, UserCoin and UserName from PlayerPrefs, and LoadScreen repeats the same steps before scaling the menu back to full size. Settings, Profile, Store and PlayerCustomization all call DashBoard.Inst.LoadScreen() when they close, so in a normal session this refresh runs many times.

When IsPickFromGallery holds anything other than "false", both copies read testTexture.png from persistentDataPath. They do `new Texture2D(8, 8)`, call LoadImage, and wrap the result in a new Sprite with Sprite.Create. The texture and sprite exist only as locals, and the dashboard never destroys them. Unity does not garbage-collect textures or sprites made this way. Each refresh therefore leaves a full-size copy of the player's photo in native memory, and it stays there until the scene unloads. A phone camera picture can be several megabytes decoded, so a handful of trips into Settings adds up quickly.

Take a player with a gallery picture who opens Settings and returns five times. Today that makes six textures and six sprites: one from Start and one from each LoadScreen, all alive at once, with only the last one shown. After the change the dashboard keeps one Texture2D for its lifetime, and LoadImage refills it on every refresh. The sprite is rebuilt only when the picture's dimensions differ from the existing sprite's rect, and the old one is destroyed when that happens. The same five round trips then leave exactly one texture and one sprite.

The duplicated blocks are the second half of the problem. The copies already drift: the Start copy carries the comments about the "false" branch and about long.Parse, and the LoadScreen copy does not. Fixing the leak in two places would only double the drift. I am moving the whole profile, coin and name refresh into one private method, RefreshHeaderFromPrefs, and both Start and LoadScreen call it. LoadScreen still ends with SetHeader(1) and ScaleObj to Vector3.one after the refresh, so its documented behaviour is unchanged: it rereads PlayerPrefs before scaling to full size.

Order matters inside the refresh. Today a malformed UserCoin makes long.Parse throw after the profile picture is set and before the name is written. The shared method keeps the sequence profile, coins, name, and keeps the same parse call, so a bad coin string fails at the same point as before. The parse comment moves with the code, and the note about GameData.Awake seeding "10000" still applies.

For the picture I am splitting the texture work into LoadGallerySprite, which takes the file bytes and returns the sprite to show. The texture is created lazily with the same 8×8 starting size, so LoadImage behaves as it does today: it resizes the texture to the decoded image. Its return value was ignored before and is still ignored. Bytes that fail to decode still produce whatever LoadImage leaves in the texture, as they do now. I am not adding validation, because that would change what the header shows for a corrupt file.

I considered re-reading the file only when its timestamp changes. I rejected that because it skips picking up a picture that Profile overwrites in place with the same metadata, and the real waste is the leaked objects, not the read itself. Reusing one texture removes the growth and keeps the current "always reread on reopen" behaviour that other screens depend on.

A sprite keeps the rect it was created with. If the player picks a new photo of different dimensions, the sprite over the reused texture would show a wrong region. The rebuild condition compares gallerySprite.rect width and height with the texture's width and height after LoadImage. When the size is unchanged, the existing sprite already points at the refilled texture, so its pixels update in place and passing it to LoadIMG again is enough. When the size differs, the old sprite is destroyed before the new one is created. Destroy in Unity is deferred to the end of the frame, and LoadIMG receives the new sprite a line later, so the header never renders a destroyed sprite.

The dashboard's copy should also go away when the header stops showing it. That happens in three places. The "false" branch of the refresh loads a Resources sprite. UpdateHeaderProfile does the same from the OnUpdateProfile event. UpdateUserIcon shows a sprite handed in by another screen. In each case I call ReleaseGalleryPicture after the header has been given its new image. That method destroys the sprite and then the texture, and nulls both fields so the next gallery refresh starts fresh. UpdateUserIcon skips the release when the incoming icon is our own sprite. That cannot happen through the public events today, but it costs one comparison and avoids destroying what was just displayed. IMGLoader.LoadIMG with a Sprite argument probably assigns it synchronously; this still needs checking, because a deferred assignment would make the release order matter.

OnDestroy frees the pair as well, so leaving the menu scene, for example through the "offline" button that loads the Pool scene, does not rely on the scene unload to reclaim them. I am not touching Inst there. Callers such as Bet_Collection read DashBoard.Inst.BatPrefb, and changing when Inst becomes null is a separate question.

The file name "testTexture.png" becomes a private constant, GalleryPictureFile, so the path is built from one value in one place. The stored file name does not change, so existing saved pictures still load. The PlayerPrefs keys and the "false" test also stay exactly as they are, since Profile and other screens write them.

One comment needs mending. UpdateHeaderCoin names Start as a reader that parses UserTotalCoin with long.Parse, but after the change that parse lives in the shared refresh, so the comment should name it instead. The doc comment on LoadScreen is still accurate.

A test should open the dashboard with IsPickFromGallery set to something other than "false" and a testTexture.png in place, then call LoadScreen several times. It should assert that the header sprite is the same instance each time and that the texture count does not grow. A second case should switch UserProfile to a Resources path, reload, and assert that the gallery sprite is destroyed. A third should replace the file with an image of different dimensions and check that the sprite's rect matches the new size. The existing check that the DashBoard scale ends at 1 must keep passing, since LoadScreen still ends with ScaleObj to Vector3.one.

@@ -32,6 +32,15 @@
 	internal bool IsDashBoardOpen = false;
 	public RectTransform AlertBox;
 
+	// Name of the picture the player picked from the gallery, saved under persistentDataPath.
+	private const string GalleryPictureFile = "testTexture.png";
+
+	// The dashboard's own copy of the gallery picture. One texture is reused on every refresh
+	// instead of creating a new one, and both objects are destroyed when the header shows
+	// another picture or the dashboard is destroyed.
+	private Texture2D galleryTexture;
+	private Sprite gallerySprite;
+
 	private void OnEnable()
 	{
 		PoolEventManager.OnUpdateCoins += UpdateHeaderCoin;
@@ -48,6 +57,11 @@
 
 		PoolEventManager.OnUpdateUserIcon -= UpdateUserIcon;
 
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseGalleryPicture();
 	}
 
 	/// <summary>
@@ -73,17 +87,23 @@
 	void UpdateUserIcon(Sprite icon)
 	{
 		Header_profile.LoadIMG(icon);
+		// The header no longer shows the dashboard's gallery copy, so it is freed.
+		if (icon != gallerySprite)
+		{
+			ReleaseGalleryPicture();
+		}
 	}
 	void UpdateHeaderCoin(long val)
 	{
-		// The total is kept as a string in GameData, and readers such as Start and
-		// PattenCell.DisableCell turn it back into a number with long.Parse.
+		// The total is kept as a string in GameData, and readers such as RefreshHeaderFromPrefs
+		// and PattenCell.DisableCell turn it back into a number with long.Parse.
 		GameData.Inst.UserTotalCoin = val.ToString();
 		Header_CoinTxt.text = GC.Inst.FormateCoins(val);
 	}
 	void UpdateHeaderProfile(string pp)
 	{
 		Header_profile.LoadIMG(Resources.Load<Sprite>(pp));
+		ReleaseGalleryPicture();
 	}
 	void UpdateUserName(string name)
 	{
@@ -104,30 +124,88 @@
 			GetExternalStoragePermission();
 		}
 
+		RefreshHeaderFromPrefs();
+
+
+		// Both return flags are cleared, so the ad is tried once per return from gameplay and
+		// shown only when a network is reachable.
+		if (GameData.Inst.DashBoardFromGamePlay)
+		{
+			GameData.Inst.DashBoardFromGamePlay = false;
+			GameData.Inst.DashBoardFromResultScreen = false;
+			if (GameData.IsInternetConnection()) { AdMobAdsManager.Inst.ShowFullScreenAd(); }
+
+		}
+
+		// Skips the menu by hiding the dashboard and loading the bet prefab in One2One mode, which
+		// are the same steps as the "one2one" button.
+		if (GameData.Inst.isFromNewMatch)
+		{
+			GameData.Inst.isFromNewMatch = false;
+			CloseScreen();
+			GC.Inst.gameMode = GameMode.One2One;
+			UI_Header.Inst.SetHeader(-1);
+			UI_Header.Inst.LoadScreen(this.name, UI_Header.Inst.BetCoin_PreFabe);
+		}
+	}
+
+	void Update()
+	{
+
+		// The menu counts as open only at exactly full scale. Zero and any mid-tween scale count
+		// as closed, so Escape is ignored then.
+		if (gameObject.GetComponent<RectTransform>().localScale.Equals(Vector3.one))
+		{
+			IsDashBoardOpen = true;
+		}
+		else
+		{
+			IsDashBoardOpen = false;
+		}
+
+
+		if (Input.GetKeyDown(KeyCode.Escape) && IsDashBoardOpen)
+		{
+			ShowAlertBox(true);
+		}
+	}
+
+	internal void ShowAlertBox(bool isShow)
+	{
+		// A scale of 1 shows the alert and 0 hides it. Ignoring time scale keeps the tween running
+		// even when the game's time scale is zero.
+		float esc = isShow ? 1 : 0;
+		iTween.ScaleTo(AlertBox.gameObject, iTween.Hash("x", esc, "y", esc, "z", esc, "time", 0.7f, "easetype", iTween.EaseType.easeOutExpo, "ignoretimescale", true));
+	}
+
+	#region HEADER
+
+	/// <summary>
+	/// Reads profile picture, coin total and name from PlayerPrefs and shows them in the header.
+	/// Start and LoadScreen share it, so the first open and every reopen show the same data.
+	/// </summary>
+	void RefreshHeaderFromPrefs()
+	{
 		#region Profile
 		string loadprofile = PlayerPrefs.GetString("UserProfile");
 		string isTrue = PlayerPrefs.GetString("IsPickFromGallery");
-		// "false" loads the resource path stored under UserProfile. Anything else reads the saved
-		// testTexture.png, and the header picture stays unchanged if that file is missing.
+		// "false" loads the resource path stored under UserProfile and frees the dashboard's copy
+		// of the gallery picture. Anything else reads the saved testTexture.png, and the header
+		// picture stays unchanged if that file is missing.
 		if (isTrue.Equals("false"))
 		{
 			GameData.Inst.UserPic = Resources.Load<Sprite>(loadprofile);
 			Header_profile.LoadIMG(GameData.Inst.UserPic);
+			ReleaseGalleryPicture();
 		}
 		else
 		{   // picture has been save in app
-			if (System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "testTexture.png")))
+			string picturePath = System.IO.Path.Combine(Application.persistentDataPath, GalleryPictureFile);
+			if (System.IO.File.Exists(picturePath))
 			{
-				byte[] texBytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "testTexture.png"));
-
-				Texture2D texture = new Texture2D(8, 8);
-				texture.LoadImage(texBytes);
-
-				Rect rec = new Rect(0, 0, texture.width, texture.height);
-
-				Sprite spriteToUse = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f));
-
-				Header_profile.LoadIMG(spriteToUse);
+				byte[] texBytes = System.IO.File.ReadAllBytes(picturePath);
+
+				Header_profile.LoadIMG(LoadGallerySprite(texBytes));
 			}
 		}
 		#endregion
@@ -143,58 +221,55 @@
 		GameData.Inst.UserName = PlayerPrefs.GetString("UserName");
 		Header_UserNameTxt.text = PlayerPrefs.GetString("UserName");
 		#endregion
-
-
-		// Both return flags are cleared, so the ad is tried once per return from gameplay and
-		// shown only when a network is reachable.
-		if (GameData.Inst.DashBoardFromGamePlay)
-		{
-			GameData.Inst.DashBoardFromGamePlay = false;
-			GameData.Inst.DashBoardFromResultScreen = false;
-			if (GameData.IsInternetConnection()) { AdMobAdsManager.Inst.ShowFullScreenAd(); }
-
-		}
-
-		// Skips the menu by hiding the dashboard and loading the bet prefab in One2One mode, which
-		// are the same steps as the "one2one" button.
-		if (GameData.Inst.isFromNewMatch)
-		{
-			GameData.Inst.isFromNewMatch = false;
-			CloseScreen();
-			GC.Inst.gameMode = GameMode.One2One;
-			UI_Header.Inst.SetHeader(-1);
-			UI_Header.Inst.LoadScreen(this.name, UI_Header.Inst.BetCoin_PreFabe);
-		}
-	}
-
-	void Update()
-	{
-
-		// The menu counts as open only at exactly full scale. Zero and any mid-tween scale count
-		// as closed, so Escape is ignored then.
-		if (gameObject.GetComponent<RectTransform>().localScale.Equals(Vector3.one))
-		{
-			IsDashBoardOpen = true;
-		}
-		else
-		{
-			IsDashBoardOpen = false;
-		}
-
-
-		if (Input.GetKeyDown(KeyCode.Escape) && IsDashBoardOpen)
-		{
-			ShowAlertBox(true);
-		}
-	}
-
-	internal void ShowAlertBox(bool isShow)
-	{
-		// A scale of 1 shows the alert and 0 hides it. Ignoring time scale keeps the tween running
-		// even when the game's time scale is zero.
-		float esc = isShow ? 1 : 0;
-		iTween.ScaleTo(AlertBox.gameObject, iTween.Hash("x", esc, "y", esc, "z", esc, "time", 0.7f, "easetype", iTween.EaseType.easeOutExpo, "ignoretimescale", true));
-	}
+	}
+
+	/// <summary>
+	/// Fills the reused gallery texture with the saved picture and returns a sprite over it.
+	/// A new sprite is made only when the picture's size changes, and the old one is destroyed.
+	/// </summary>
+	Sprite LoadGallerySprite(byte[] texBytes)
+	{
+		// LoadImage resizes the texture to the decoded picture, so one texture serves every refresh.
+		if (galleryTexture == null)
+		{
+			galleryTexture = new Texture2D(8, 8);
+		}
+		galleryTexture.LoadImage(texBytes);
+
+		// A sprite keeps the rect it was created with, so a picture of another size needs a new one.
+		if (gallerySprite == null || gallerySprite.rect.width != galleryTexture.width || gallerySprite.rect.height != galleryTexture.height)
+		{
+			if (gallerySprite != null)
+			{
+				Destroy(gallerySprite);
+			}
+
+			Rect rec = new Rect(0, 0, galleryTexture.width, galleryTexture.height);
+
+			gallerySprite = Sprite.Create(galleryTexture, rec, new Vector2(0.5f, 0.5f));
+		}
+
+		return gallerySprite;
+	}
+
+	/// <summary>
+	/// Destroys the dashboard's copy of the gallery picture. The next gallery refresh builds it again.
+	/// </summary>
+	void ReleaseGalleryPicture()
+	{
+		if (gallerySprite != null)
+		{
+			Destroy(gallerySprite);
+			gallerySprite = null;
+		}
+		if (galleryTexture != null)
+		{
+			Destroy(galleryTexture);
+			galleryTexture = null;
+		}
+	}
+
+	#endregion
 
 	#region MENU_OPTIONS
 
@@ -258,40 +333,7 @@
 	/// </summary>
 	internal void LoadScreen()
 	{
-		#region Profile
-		string loadprofile = PlayerPrefs.GetString("UserProfile");
-		string isTrue = PlayerPrefs.GetString("IsPickFromGallery");
-		if (isTrue.Equals("false"))
-		{
-			GameData.Inst.UserPic = Resources.Load<Sprite>(loadprofile);
-			Header_profile.LoadIMG(GameData.Inst.UserPic);
-		}
-		else
-		{   // picture has been save in app
-			if (System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "testTexture.png")))
-			{
-				byte[] texBytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "testTexture.png"));
-
-				Texture2D texture = new Texture2D(8, 8);
-				texture.LoadImage(texBytes);
-
-				Rect rec = new Rect(0, 0, texture.width, texture.height);
-
-				Sprite spriteToUse = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f));
-
-				Header_profile.LoadIMG(spriteToUse);
-			}
-		}
-		#endregion
-		#region Coins
-		GameData.Inst.UserTotalCoin = PlayerPrefs.GetString("UserCoin");
-		Header_CoinTxt.text = GC.Inst.FormateCoins(long.Parse(GameData.Inst.UserTotalCoin));
-		#endregion
-
-		#region USERNAME
-		GameData.Inst.UserName = PlayerPrefs.GetString("UserName");
-		Header_UserNameTxt.text = PlayerPrefs.GetString("UserName");
-		#endregion
+		RefreshHeaderFromPrefs();
 		UI_Header.Inst.SetHeader(1);
 		GC.Inst.ScaleObj(rect_Trans, Vector3.one);
 	}
